Tests can choose a list row only by its position. A test that cares about a particular row must work out the number itself, or hard-code one that silently points at another row when the order changes. Let a test pass Item the exact text shown in the row instead, waiting for that row as the other touches wait. Choosing by position must keep working unchanged, and the driver's summary should mention the new form.

Item takes a list id and a number, gets the list once it is touchable, and waits until ChildCount is greater than that number. That only proves there are enough rows, not that the wanted one is at that position. The batch job tests already work around this by walking the list's children, comparing a text view's text and handing the resulting index back to Item. That search belongs in the driver, where every test class can use it.

I want an overload of Item that takes a string as its second argument. An int and a string cannot be confused, so existing calls still bind to the positional form, whose body I leave alone. A separate lookup returning an index would be smaller, but each caller would still have to wait for the row before asking. Putting the search inside the WaitFor condition makes the wait and the choice one step, and the index used for the tap comes from the same pass that found the row.

Take a list showing "Alpha" and then "Beta". Today Item("android:list", 1) picks "Beta", but if the order flips it picks "Alpha" without complaint, because two children still satisfy the count. With the new form, Item("android:list", "Beta") finds index 1 in the first case and 0 in the second. If only "Alpha" has arrived so far, the search gives -1 and the wait goes on; if "Beta" never comes, the test ends in WaitFor's ordinary failure.

A row may be a bare text view or a layout with several views in it, so the search goes down through view groups and does not depend on one resource id. The comparison is exact: "Beta" does not match "Beta 2". Views that are not visible are skipped along with everything inside them, since a user could not pick a row by a label that is hidden. When two rows carry the same text the first wins, which the summary should say. I also look the list up afresh on every round instead of holding on to the first one found. Two successive screens can both use android:list, and waiting on the outgoing screen's list could use up the whole timeout. The lookup still requires the list to be enabled, as a touch should. One difference from the positional form is that an id belonging to something other than a list times out here, where the cast there would fail at once.

Tests should pin down a row that is not first, a row that appears only after a delay, a text that is merely the beginning of another row's text, and a match that exists only in a hidden view. I assume WaitFor evaluates its condition where views may safely be read, as the present ChildCount check already relies on; that is probably so, but worth checking.

@@ -3,6 +3,7 @@
 //   void Start(bool signIn = true, bool keepLogged = false)  the app from its launcher icon in a new process; signIn: signs in and waits for the plant list
 //   void WaitForPlantList()  until the drawer shows the plant list with its rows
 //   void Tap(string id) / Type(string id, string text) / Item(string id, int n) / Back() / object Js(string method, params string[] args)
+//   void Item(string id, string text)  the first row of that list that visibly shows exactly this text, wherever it stands; waits for the row too
 //   T View<T>(string id) where T : View     id = the view's id name as the host prints it ("logoutImageButton", "android:list"), else its text;
 //                                          these wait (30 s) until the view is on the front screen (and enabled, for touches)
 //   string Screen  the front screen as the host prints it;  void WaitFor(Func<bool> condition) / WaitForText(string text);  void DialogButton(string text)
@@ -197,6 +198,39 @@
 
         public void Type(string id, string text) => DeviceHost.Type(Touchable(id), text);
 
+        // The list is looked up anew each round: the screen before may have had one of the same id.
+        public void Item(string id, string text)
+        {
+            ListView list = null;
+            var n = -1;
+            WaitFor(() => (list = Phone.Find(id) as ListView) != null && list.Enabled && (n = Row(list, text)) >= 0);
+            DeviceHost.Item(list, n);
+        }
+
+        // The position of the first row that shows this text, -1 while there is none.
+        static int Row(ListView list, string text)
+        {
+            for (var i = 0; i < list.ChildCount; i++)
+            {
+                if (Shows(list.GetChildAt(i), text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Whether the view, or one inside it, has exactly this text; what is hidden doesn't count.
+        static bool Shows(View view, string text)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+            return (view is TextView label && label.Text == text)
+                || (view is ViewGroup parent && Enumerable.Range(0, parent.ChildCount).Any(i => Shows(parent.GetChildAt(i), text)));
+        }
+
         public void Item(string id, int n)
         {
             var list = (ListView)Touchable(id);
